The sorted list's order is fixed by the comparer given at construction. A view that lets the user flip sort direction or switch sort key must throw the list away and build a new one, which loses bindings and the selection. Nothing can re-sort after a change the items never report, such as state inside the comparer. I want the comparer to be replaceable as a public `SortComparer` property, and a public `Resort` call to re-apply it. Both should keep equal items in their current order and tell bound views once. The initial sort should keep the given order of equal items.

Today the ordering of the list is decided by the private `comparer` field, and it is assigned only in the constructors. After that, only three things reposition items: `Add`, which places an item by binary search; `OnItemChanged`, which moves a single item when its own `PropertyChanged` fires and it has fallen out of order with a neighbour; and the initial `items.Sort(this.comparer)` in the enumerable constructor. There is no way to say "sort by something else now" or "the meaning of the comparer changed, please check again".

Both needs come straight from what this class is for. A GUI list that stays sorted will sooner or later be asked to sort descending or by another column. The callers in the view models already build fresh instances whenever the data changes, for example `PresetsList = new ObservableSortedList<OxyPreset>(data)`. Doing the same just to change the sort would replace the collection object and make every bound view rebuild from scratch. The second need is quieter. A comparer may hold its own state, such as a direction flag or a culture. If that state changes, no item raises `PropertyChanged`, so `OnItemChanged` never runs and the list silently stops being sorted. Every later `Add` and `IndexOf` then binary-searches an unsorted list and can give wrong positions.

So I want two public entry points. The first is a `SortComparer` property whose setter swaps the comparer and re-sorts. The second is a `Resort()` method that re-applies the current comparer. The property's setter treats null the same way the constructors do, with `comparer ?? Comparer<T>.Default`, so assigning null means "default order" and never leaves a null comparer behind. If the new comparer is the same instance as the old one, the setter returns early. Re-applying an unchanged comparer is exactly what `Resort()` is for, so the property does not need to guess.

The re-sort itself must be stable. `Add` goes to some trouble to keep insertion order among equals: it steps past the whole run of equal-comparing items before inserting. `OnItemChanged` does the same after removing the moved item. If I re-sorted with `List<T>.Sort`, equal items could swap places for no visible reason whenever the user changed the sort. For example, switching from "by name" to "by category" would scramble the name order inside each category, and the enumerable constructor's own comment already admits this for the initial sort. The fix is a private `SortStable()` helper. It pairs each item with its current index and sorts the pairs with a comparison that falls back to the index when the comparer returns 0. Then it writes the items back in place. Because the tiebreak is on distinct integers, the combined comparison never reports two different pairs as equal, so the unstable underlying sort can no longer reorder them.

I considered `OrderBy` followed by `ThenBy` on the index. That would pull in a new import for what a short loop and `List.Sort` with a lambda already do. I also considered sorting `items` in place with a wrapped comparer keyed by position in a dictionary. That needs reference-equality lookups for every comparison, and the key-value pairs avoid that entirely. Writing back into `items[i]` keeps the same list object, so nothing that holds an enumerator or relies on `items` needs care beyond the usual rule against modifying while enumerating.

The helper also reports whether anything actually moved, by checking whether any pair ended up at an index different from its original one. This lets both public entry points avoid a needless Reset event. A Reset makes a bound list view drop and rebuild its containers. Raising it when, say, the user toggles a comparer whose order happens to match the current one would cause flicker and lose scroll state for nothing. When something did move, a single Reset is the honest event. The list may have been permuted arbitrarily, and describing that as a series of Move events would require computing a sequence of moves. It would also flood views with one notification per step. `Clear` already uses the parameterless `OnCollectionChanged()` for Reset, so I reuse it.

Subscriptions do not need touching. The re-sort keeps exactly the same item instances, only in a different order, and each one already has `OnItemChanged` attached from the constructor or from `Add`. `Count` does not change either, so no `Count` notification is raised. The property setter additionally raises `PropertyChanged` for "SortComparer", through the existing `RaisePropertyChanged`, so a bound sort indicator can follow the property. It raises this even when no item moved, because the comparer did change. `Resort()` raises no property change, since no property changed.

For the constructor, I replace the `this.items.Sort(this.comparer)` call with `SortStable()` and rewrite the comment above it. The old comment says the input's equal items may end up reordered, and that is no longer true. The return value is ignored there because nobody can have subscribed to `CollectionChanged` yet. This is a change callers can observe, since equal-comparing presets loaded from storage now always keep their file order. I name it in the task. Tools and presets with equal keys previously could come out in either order, so no caller could have relied on the old arrangement.

Two examples. Take items named A, B, C with an ascending comparer, giving [A, B, C]. Today the only way to show them descending is a new list. With the change, assigning a descending comparer to `SortComparer` sorts the pairs (A,0), (B,1), (C,2) into (C,2), (B,1), (A,0). Index 0 now holds a pair whose original index is 2, so `SortStable` returns true. The list becomes [C, B, A], one Reset is raised, and then PropertyChanged for "SortComparer". Now take a comparer that only looks at a category, with [x1, x2, y1] where x1 and x2 share a category. Re-sorting with that same comparer through `Resort()` yields pairs in original order, so every index matches, nothing moves, and no event fires at all.

There are edge cases to check. With zero or one item, `SortStable` returns false immediately, so neither entry point raises a Reset, which is right. A comparer that throws will throw from inside `keyed.Sort`, before any write-back, so `items` is left in its old order. In the setter, however, `comparer` has already been replaced by then, so the list would be out of step with its comparer. I accept that, since it is the same contract as a comparer throwing inside `Add`. An inconsistent comparer could make `List.Sort` throw as well, for the same reason. Reentrancy is not a concern, because writing into `items` raises no item events.

I also extend the header comment at the top of the file. It describes every way the order changes, and it would be incomplete without the new paths. The sentence saying `Add` is the only way to grow the list stays true, because re-sorting never grows or shrinks the list.

A test should pin down several things. Assigning a reversing comparer must reverse the items and raise exactly one Reset. Assigning null must restore default order. Assigning the current instance must raise nothing. `Resort()` on an already-sorted list must raise no CollectionChanged. After a comparer's internal direction flag is flipped, `Resort()` must reorder and raise one Reset, and a later `Add` must land at the correct binary-search position. Equal-comparing items must keep their relative order both through the enumerable constructor and through a comparer swap. Finally, after a re-sort, changing an item's property must still move it through `OnItemChanged`, which proves the subscriptions survived.

@@ -5,6 +5,9 @@
  * unsubscribe it. When a subscribed item reports a change, OnItemChanged checks it against its
  * neighbours and, if it is now out of order, moves it and raises a Move event. Positional writes
  * through Insert and the indexer setter throw, so Add is the only way to grow the list.
+ * The ordering itself can be replaced through SortComparer, and Resort re-applies it when the
+ * comparer's result depends on state outside the items; both reorder stably, keeping equal items
+ * in their current relative order, and announce a changed order with a single Reset event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,30 @@
         /// </summary>
         private IComparer<T> comparer;
 
+        /// <summary>
+        /// The comparison that decides the order. Assigning null falls back to the default comparer,
+        /// like the constructors do. A different comparer re-sorts the list at once, keeping the
+        /// current relative order of items that compare equal, and raises a Reset event if any
+        /// item moved.
+        /// </summary>
+        public IComparer<T> SortComparer
+        {
+            get
+            {
+                return comparer;
+            }
+            set
+            {
+                var newComparer = value ?? Comparer<T>.Default;
+                if (ReferenceEquals(newComparer, comparer))
+                    return;
+                comparer = newComparer;
+                if (SortStable())
+                    OnCollectionChanged();
+                RaisePropertyChanged("SortComparer");
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -42,9 +69,9 @@
         {
             this.items = new List<T>(items);
             this.comparer = comparer ?? Comparer<T>.Default;
-            // List.Sort is unstable, so equal-comparing input items may end up in a different
-            // relative order than they were given.
-            this.items.Sort(this.comparer);
+            // The sort is stable, so equal-comparing input items keep the relative order they were
+            // given in, just as repeated calls to Add would leave them.
+            SortStable();
             foreach (var item in this.items)
                 item.PropertyChanged += OnItemChanged;
         }
@@ -68,6 +95,19 @@
             // A Reset event is raised rather than one Remove per item.
             OnCollectionChanged();
             RaisePropertyChanged("Count");
+        }
+
+
+        /// <summary>
+        /// Re-applies the current comparer to the whole list. Use this when the comparer's result
+        /// depends on something other than the items' own reported properties, such as a sort
+        /// direction or culture held by the comparer. Equal-comparing items keep their relative
+        /// order; a Reset event is raised only if an item actually moved.
+        /// </summary>
+        public void Resort()
+        {
+            if (SortStable())
+                OnCollectionChanged();
         }
 
 
@@ -238,6 +278,34 @@
                 handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
         }
         #endregion
+
+
+        /// <summary>
+        /// Sorts the items with the current comparer, breaking ties by present position so that
+        /// equal-comparing items keep their relative order. Returns whether any item moved.
+        /// No events are raised here; callers decide what to announce.
+        /// </summary>
+        private bool SortStable()
+        {
+            if (items.Count < 2)
+                return false;
+            var keyed = new List<KeyValuePair<T, int>>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+                keyed.Add(new KeyValuePair<T, int>(items[i], i));
+            keyed.Sort((a, b) =>
+            {
+                int result = comparer.Compare(a.Key, b.Key);
+                return result != 0 ? result : a.Value.CompareTo(b.Value);
+            });
+            bool moved = false;
+            for (int i = 0; i < keyed.Count; i++)
+            {
+                if (keyed[i].Value != i)
+                    moved = true;
+                items[i] = keyed[i].Key;
+            }
+            return moved;
+        }
 
 
         /// <summary>
